In an effect sequence, an entry can name another slot as its target. Today this only works if that slot has already spawned when the entry's delay runs out. Otherwise the effect silently lands on the creater, and when delays are close together the outcome depends on frame length and slot order.

An entry should appear on the effect of the slot it names, waiting for that slot if necessary. Targets that are not in the sequence or fail to spawn should still mean the creater. Slots that target each other in a circle must not hang the sequence: the one due first goes on the creater.

The sequence is driven from Update, which walks m_effectParamList and hands each entry to UpdateEffectParam. That method does two jobs in one go: it takes Time.deltaTime off the entry's delay, and if the delay has reached zero it picks a target and spawns. The target comes from m_effectSequenceMap, which only knows slots that have already spawned. When the lookup misses, createObj stays m_createObj, and the comment above it says so openly: a targetIndex not yet in the map, including 0, falls back.

That fallback mixes two different situations. A targetIndex of 0, or one pointing at a slot the sequence does not hold, really means the creater. A targetIndex pointing at a slot that is merely later means that slot's effect, and the table has said so. The present code cannot tell them apart, because the only map it has lists what exists, not what is still to come. The effect goes to the wrong place and nothing reports it.

A concrete row shows it. Slot 1 has delay 0 and targetIndex 2, and slot 2 has delay 0.5 and targetIndex 0. Under the present lines slot 1 is due in the very first step, the map is empty, and the effect lands on the creater. Slot 2 spawns on the creater about half a second later, and the relation between the two is lost. With the new behaviour slot 1 is due but held back. When slot 2's delay runs out it spawns on the creater, and slot 1 then spawns on slot 2's effect in the same step.

Frame length makes it worse. Take slot 1 with delay 0.52 and targetIndex 2, and slot 2 with delay 0.5. If a frame ends between the two times, slot 2 exists when slot 1 comes due and the result is right. If one long frame carries both past zero, the loop reaches slot 1 first, finds no slot 2 in the map and uses the creater. The same table row gives two different pictures depending on how smoothly the game runs, which is hard to track down from the outside.

So I need two things: knowledge of which slots are pending, and a step that does not depend on list order. For the first I keep m_effectParamMap, filled next to m_effectParamList in InitEffectCreate and cleared with it. An entry is ready when its targetIndex is absent from that map or when the entry found there has isCreate set. IsTargetReady says exactly that, and the existing spawn code keeps choosing the object from m_effectSequenceMap as before.

For the second, Update counts every delay down first and only then calls CreateReadyEffects. That method passes over the list until a pass spawns nothing. Each successful TryCreateEffect sets isCreate, so an entry can succeed only once and the passes must end. Entries that have nothing to wait for still spawn in slot order in the first pass, so an ordinary row behaves as it does now. Counting down entries that are already created is harmless, since TryCreateEffect returns on isCreate before it looks at the delay.

I consider sorting the list by delay instead. It would fix the long-frame case, but not the row where the target has the longer delay, and it would change the spawn order of rows that work today. Spawning the target early, as soon as something asks for it, would ignore the delay the table gives that slot. Waiting is the only choice that respects both delays and the target, at the price that the dependent effect may appear later than its own delay says.

Waiting brings a risk that falling back never had: a circle of targets would wait forever, CheckOver would never be true, and the object would never destroy itself. The smallest circle is a slot that names itself. Today that simply misses the map and goes on the creater, so it has to keep doing so.

I settle circles once, when the row is loaded, in BreakTargetLoops. For each entry FindFirstInTargetLoop follows targetIndex from slot to slot. If the chain leaves the sequence there is no circle. If it comes back to the start, the member with the shortest delay, or the lowest slot on a tie, gets targetIndex 0. The walk takes at most as many steps as there are entries, which is enough to get around any circle and also stops a chain that runs into a circle the starting entry is not part of. That circle is found when the loop reaches one of its own members.

Choosing the earliest member is deliberate. With slot 1 at delay 0.5 targeting slot 2, and slot 2 at delay 0.1 targeting slot 1, and frames short enough to separate them, the present lines put slot 2 on the creater and slot 1 on slot 2's effect. Clearing slot 2's target gives the same result, and now it also holds when a single long frame covers both delays. The entry is a fresh EffectParam built for this sequence, so writing 0 into it does not touch the table row.

A target that fails to spawn needs no extra handling. The failure branch logs its warning, isCreate is still set afterwards, and nothing is recorded for that slot. Entries waiting on it therefore become ready and the map miss sends them to m_createObj, which is what an entry behind a failed slot gets today. I state this in the comment beside isCreate, because waiting entries now rely on that flag.

What callers can notice is timing. An entry that used to spawn at once on the creater may now spawn later on another effect, and its EffectOperater starts later with it. Some operaters do real work, such as sending the foothold level-up or recovering an army, so the rows behind those sequences should probably be checked for targets that point at a slot with a longer delay. The calls themselves are unaffected: CreateEffectSequenceObj keeps its parameters, and InitEffectCreate still runs one step immediately.

I leave one neighbouring question alone. A target effect may already have finished and been destroyed by the time a dependent entry comes due. This file probably cannot decide by itself whether such an entry should then move to the creater or be dropped, and the answer does not affect waiting. The comments that describe the old fallback, the immediate step and the header do change, since each would otherwise be untrue for a waiting entry.

A test should pin down the row with delays 0 and 0.5, checking that nothing spawns for slot 1 before slot 2 and that it then sits on slot 2's effect. It should run two zero-delay entries where slot 1 targets slot 2 and expect both within the initial step. It should also cover a self-target, a two-slot circle with different delays, a target index the sequence does not hold, and a failing target, and in every case expect the sequence object to be destroyed at the end.

@@ -2,7 +2,8 @@
  * Plays a table-driven sequence of effects, each after its own delay. CreateEffectSequenceObj
  * makes a new GameObject holding an EffectCreater and calls InitEffectCreate. That turns the
  * Tab_EffectSequence row into one EffectParam per positive effect id. Update counts each delay
- * down and spawns the effect on the creater or on an earlier spawned effect. It gives each effect
+ * down and spawns the effect on the creater or on the effect of the slot it targets, waiting for
+ * that slot when it is still to come. It gives each effect
  * an EffectOperater sharing the same EffectExParam, and destroys its own object once every entry
  * is handled.
  */
@@ -31,11 +32,16 @@
     private GameObject m_createObj;
     private EffectExParam m_exParam;
     /// <summary>
-    /// Maps each spawned entry's 1-based slot index to its effect object, so later entries can
-    /// target earlier ones.
+    /// Maps each spawned entry's 1-based slot index to its effect object, so entries that target
+    /// the slot can spawn on it.
     /// </summary>
     Dictionary<int, GameObject> m_effectSequenceMap = new Dictionary<int, GameObject>();
     List<EffectParam> m_effectParamList = new List<EffectParam>();
+    /// <summary>
+    /// Maps the slot index of every entry, spawned or not, to its parameters, so an entry can tell
+    /// whether the slot it targets is still to come.
+    /// </summary>
+    Dictionary<int, EffectParam> m_effectParamMap = new Dictionary<int, EffectParam>();
 
     void Start () 
     {
@@ -47,12 +53,16 @@
         {
             foreach (EffectParam param in m_effectParamList)
             {              
-                UpdateEffectParam(param);
-            }
+                param.delayTime -= Time.deltaTime;
+            }
+            // Spawning starts only after every delay has counted down, so entries that come due in
+            // the same frame can find each other.
+            CreateReadyEffects();
         }
 
         // With an empty list CheckOver is true. A missing row, or one without positive effect ids,
-        // therefore destroys the object on its first Update.
+        // therefore destroys the object on its first Update. An entry that still waits for its
+        // target is not created yet and keeps the object alive.
         if (CheckOver())
         {
             Destroy(gameObject);
@@ -77,20 +87,42 @@
     }
 
     /// <summary>
-    /// 逐个检查特效参数，是否到时间创建特效
+    /// 创建所有已到时间且目标就绪的特效
+    /// </summary>
+    void CreateReadyEffects()
+    {
+        // An effect spawned in one pass can be the target another entry waits for, so passes
+        // repeat until one of them spawns nothing.
+        bool hasCreated = true;
+        while (hasCreated)
+        {
+            hasCreated = false;
+            foreach (EffectParam param in m_effectParamList)
+            {
+                if (TryCreateEffect(param))
+                {
+                    hasCreated = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查单个特效参数，到时间且目标就绪时创建特效
     /// </summary>
     /// <param name="param">特效参数</param>
-    void UpdateEffectParam(EffectParam param)
+    /// <returns>本次是否处理了该特效</returns>
+    bool TryCreateEffect(EffectParam param)
     {
         if (param.isCreate)
         {
-            return;
-        }
-        param.delayTime -= Time.deltaTime;
-        if (param.delayTime <= 0)
-        {
-            // A targetIndex not yet in the map, including 0, falls back to m_createObj. Example:
-            // slot 2 with targetIndex 1 spawns on slot 1's effect once slot 1 exists.
+            return false;
+        }
+        if (param.delayTime <= 0 && IsTargetReady(param))
+        {
+            // A target the sequence does not hold, including 0, or one that failed to spawn falls
+            // back to m_createObj. Example: slot 1 with targetIndex 2 spawns on slot 2's effect,
+            // even when slot 2 has the longer delay.
             int targetIndex = param.targetIndex;
             GameObject createObj = m_createObj;
             if (m_effectSequenceMap.ContainsKey(targetIndex))
@@ -111,9 +143,70 @@
                 Debug.LogWarning("can't create effect error: effectID = " + param.effectId);
             }
             // Set even when spawning failed, so a failed entry counts as handled and is not
-            // retried.
+            // retried. Entries that target it stop waiting and use m_createObj.
             param.isCreate = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查目标特效是否已处理，不在序列中的目标视为就绪
+    /// </summary>
+    /// <param name="param">特效参数</param>
+    /// <returns>目标是否就绪</returns>
+    bool IsTargetReady(EffectParam param)
+    {
+        EffectParam target;
+        return !m_effectParamMap.TryGetValue(param.targetIndex, out target) || target.isCreate;
+    }
+
+    /// <summary>
+    /// 断开互相等待的目标循环，避免序列永远无法完成
+    /// </summary>
+    void BreakTargetLoops()
+    {
+        foreach (EffectParam param in m_effectParamList)
+        {
+            EffectParam first = FindFirstInTargetLoop(param);
+            if (first != null)
+            {
+                // Index 0 is never a slot, so this entry spawns on m_createObj.
+                first.targetIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找目标循环中最先到时间的特效参数
+    /// </summary>
+    /// <param name="start">起始特效参数</param>
+    /// <returns>最先到时间的特效参数，起始参数不在循环中则为null</returns>
+    EffectParam FindFirstInTargetLoop(EffectParam start)
+    {
+        EffectParam first = start;
+        EffectParam current = start;
+        // A loop holds each entry at most once. The limit also ends a chain that runs into a loop
+        // start is not part of.
+        for (int i = 0; i < m_effectParamList.Count; i++)
+        {
+            EffectParam next;
+            if (!m_effectParamMap.TryGetValue(current.targetIndex, out next))
+            {
+                return null;
+            }
+            if (next == start)
+            {
+                return first;
+            }
+            if (next.delayTime < first.delayTime
+                || (next.delayTime == first.delayTime && next.index < first.index))
+            {
+                first = next;
+            }
+            current = next;
+        }
+        return null;
     }
 
     /// <summary>
@@ -128,6 +221,7 @@
             m_exParam = exParam;
             m_effectSequenceMap.Clear();
             m_effectParamList.Clear();
+            m_effectParamMap.Clear();
             for (int i = 0; i < data.GetEffectIdCount(); i++)
             {
                 if (data.GetEffectIdbyIndex(i) > 0)
@@ -142,12 +236,14 @@
                     param.operaterId = data.GetOperaterIDbyIndex(i);
                     param.isCreate = false;
                     m_effectParamList.Add(param);
+                    m_effectParamMap.Add(param.index, param);
                 }
             }
+            BreakTargetLoops();
             m_createObj = creater;
         }
         // Runs one step at once, so entries with zero delay spawn during this call rather than on
-        // the next frame.
+        // the next frame, unless they wait for a target that is not due yet.
         Update();
     }
 
